The fight statistics only accumulate across the whole fight, so after a removal step nothing can say how big that step was. Make the number of distinct cells removed in the current step readable, along with how many of them were cook-type, so a large clear can be recognised. Overlapping removals must not inflate the figures, and the fight-wide statistics must stay as they are.

BeginCellRemoveStep opens a step by resetting removedCell, and RemoveCell walks only the positions that are not yet in that set. For each one it calls statistics.AddRemoveCells, and for cook-type cells it also raises statistics.cookRemoved. All of that goes into running totals. The step itself exists only as a private set of positions used for skipping repeats, so once RemoveCell returns, a caller cannot learn how much the step removed.

A caller could try to work it out, but not well. FightCoordinator calls RemoveCell from several places with different sets, so adding up the sizes of those sets would count shared positions twice. Comparing the running totals before and after would mean knowing exactly when a step opens and keeping a snapshot for it. RemoveCell already decides which positions are new, so I want the counting to happen there, in the same loop that feeds the statistics.

I keep the two figures as properties on this class with private setters, not as fields on the statistics object. FightServer passes localfight.statistics to Restore, so that object outlives a single step and is probably saved; a short-lived value does not belong in it. Deriving the count from removedCell is the other option, but it would not give the cook-type share without looking the cells up again, and by then the board may have changed. Plain counters avoid a second lookup and carry the same lifetime as the set, because both reset in BeginCellRemoveStep.

Take a fresh step with RemoveCell({A,B}) followed by RemoveCell({B,C}), where only B is cook-type. Today AddRemoveCells runs three times and cookRemoved goes up by one, and nothing records that these belonged to one step. With the change those statistics move in exactly the same way, and the step figures read 2 and 1 after the first call, then 3 and 1 after the second, since B is skipped the second time. The next BeginCellRemoveStep brings both back to 0, while the statistics keep their totals. If B is removed again in that new step, it counts again there, just as it already does for the statistics.

An empty set leaves the figures alone, and before any step is opened they start at 0. A cook-type cell is included in both figures, so the cook count is a part of the total and must not be added to it; the property comments should say so, because the two numbers invite that mistake. A test should pin down the overlapping case, a step with and without cook-type cells, the reset on a new step, and that cookRemoved and the type and state tally are unaffected by that reset. Existing callers need no change, as both method signatures stay the same.

@@ -18,6 +18,18 @@
                 /// them.
                 /// </summary>
                 private DataCellPosSet removedCell;
+
+                /// <summary>
+                /// Number of distinct cells counted since the last BeginCellRemoveStep, cook-type
+                /// cells included. Not part of the statistics record.
+                /// </summary>
+                public int StepRemovedCells { get; private set; }
+
+                /// <summary>
+                /// How many of StepRemovedCells were cook-type. This is a share of that number, so
+                /// the two must not be added together.
+                /// </summary>
+                public int StepRemovedCookCells { get; private set; }
 
                 public FightStarMan()
                 {
@@ -53,15 +65,17 @@
                 public void BeginCellRemoveStep()
                 {
                         // Resets to the default set value, so counting in the new step starts
-                        // fresh.
+                        // fresh. The step counters cover the same span as the set.
                         removedCell = default(DataCellPosSet);
+                        StepRemovedCells = 0;
+                        StepRemovedCookCells = 0;
                 }
 
                 /// <summary>
                 /// Counts only positions not yet seen in this step, then merges pos into
                 /// removedCell. Example: RemoveCell({A,B}) then RemoveCell({B,C}) counts A, B and C
                 /// once each. A cook-type cell is counted both in cookRemoved and in the type and
-                /// state tally.
+                /// state tally. The step counters grow by the same cells.
                 /// </summary>
                 public void RemoveCell(DataCellPosSet pos)
                 {
@@ -69,8 +83,12 @@
                         {
                                 var cell = BoardMan.board.GetCell(position);
                                 if (cell.IsCookType())
+                                {
                                         statistics.cookRemoved++;
+                                        StepRemovedCookCells++;
+                                }
                                 statistics.AddRemoveCells(cell.type, cell.state);
+                                StepRemovedCells++;
                         }
 
                         removedCell = removedCell.Union(pos);
